The coin reward animation pays out on a fixed clock that ignores the coins themselves. The whole reward is credited at 0.8s, the caller's callback runs at 1s and the count text fades on its own schedule, whether the flying coins have arrived or not. A single animated coin also gets a negative hold time. The reward should instead be paid out as the coins arrive: each coin credits its part when it reaches the counter, and the last one to land makes up the rest. Once all have landed, the count text fades and the caller's callback runs. Coins that never landed should still be paid if the dialog closes early.

Today PlayAddingAnim builds one master sequence. It creates animWillAdd coin clones, each with its own nested sequence: appear, hold, fly to the coin counter position, then destroy. Three inserted callbacks on the master sequence run independently of those coins. One at 0.8s credits the whole willAddAmount and plays the collect sound. One at 1s invokes the caller's callback. One at animWillAdd * 0.07 + 0.4s fades the count text. None of them knows when any coin actually lands.

The hold time shows how far apart the two clocks drift. Coin i holds for appearTime * n + interval * (n - i) + (n - 1 - i) * 0.1, and the whole nested sequence is delayed by i * interval. With three coins, coin 3 starts flying at 0.36s and lands at 0.76s. Coin 2 starts at 0.46s and lands at 0.86s. Coin 1 starts at 0.56s and lands at 0.96s. So the counter jumps by the full reward at 0.8s, while two of the three coins are still in the air. The caller's callback runs at 1s, just after the last landing, but only by accident of the numbers. The count text starts fading at 0.61s, before any coin has reached the counter. With more coins the gaps grow, because the landing times grow with n and the 0.8s and 1s marks do not move.

The single-coin case is broken in a different way. With n = 1 and i = 1 the hold is 0.05 + 0 - 0.1 = -0.05. The comment already admits that the last term is negative for the final coin, but nothing stops the total from going below zero, and handing a negative interval to AppendInterval is not something I want the timing to depend on. For n = 2 the final coin's hold works out to exactly zero, and from three coins up it is positive, so only the single coin goes negative. Clamping at zero is the honest fix, and it leaves every other case unchanged.

I want the payout to follow the coins. Each coin's nested sequence gains a callback right after its fly-and-scale step, so it fires the moment that coin reaches the counter. That callback credits one share of the reward through CurrencyManager.AddCoins with the same second argument as today, and it plays SoundHelper.Collect. The last coin to land then fades the text and runs the caller's callback. The master sequence still ends with the 0.3s interval and closes itself, and since its length is now set by the last landing, the dialog closes 0.3s after the coins are really done.

The code suggests another approach: keep the inserted callbacks and just work out their times from the hold formula. I reject it. It copies the timing maths into a second place that has to stay in step with the per-coin sequence. It still pays in one lump instead of coin by coin. And it would break again the next time someone tunes appearTime or the ease. A callback appended inside the coin's own sequence cannot drift from that coin.

To split the reward I keep three fields: coinCount, landedCount and coinShare. coinShare is willAddAmount / coinCount with a floor of 1. Each landing increments landedCount and credits Mathf.Min(coinShare, willAddAmount). The landing that brings landedCount up to coinCount credits whatever is left. Because willAddAmount is decreased by every credited share, integer rounding never loses coins and nothing is paid twice. For 10 coins over 3 flying coins the credits are 3, 3 and 4, in landing order: coin 3 at 0.76s, coin 2 at 0.86s and coin 1 at 0.96s. Then the text fades and the callback runs at 0.96s.

The share has to be counted by landings, not by index, because the coins land in reverse index order. Coin n has the shortest hold and arrives first. If the share were tied to the index, the remainder would go to whichever coin happened to carry that number. With a counter, the remainder always goes to the last arrival.

A reward smaller than the coin count still works. With 2 coins spread over 3 flying coins, coinShare is 1 and the credits are 1 and 1. At the third landing nothing is left, so that landing credits nothing and plays no sound. A reward of 0 credits nothing at all. I skip the sound whenever the share is zero, so an empty landing stays silent.

UserStrategy.CalculateAnimDiamond might return zero, and then there are no coins to drive the payout. I clamp its result to at least zero, and for that case I keep a single inserted callback at the old 0.8s mark that calls the same landing handler. With coinCount at zero, the first landing already meets the landedCount >= coinCount test, so it credits the full amount and runs the finish step. There is still one code path, and the fallback keeps the payout the old code gave when nothing flies.

WillClose already handles an interrupted animation. It kills the master sequence without completing it, drops the callback and pays any willAddAmount that is still left. Under the new scheme that leftover is exactly the part belonging to coins that never landed, so the early-close guarantee gets more precise without any change to the logic there. I only reword its comment so that it talks about the landing callbacks and remaining shares instead of a single pending credit. The finish step copies the callback into a local and clears the field before invoking it, so it can never run twice, even if the finish step were somehow reached again.

The path where coinImage or animContainer is null stays as it is. It closes right away, and WillClose pays the full amount without any callback, exactly as before. landedCount is reset each time the animation starts, so a dialog instance that gets reused does not carry a count over from an earlier run.

Callers will notice one change. A callback passed through AddCoins, as the level-clear and spin-reward dialogs do, now runs when the last coin lands rather than at a fixed 1s. For small coin counts the two times are close: 0.96s against 1s with three coins. For larger counts it comes later, because it waits for the coins. That is the point of the change, since a callback that assumes the reward has been paid now always sees it paid. The calls without a callback behave the same apart from the gradual crediting and the later text fade. The static signatures, the context class and the dialog type are untouched, and the whole sequence still runs on unscaled time through SetUpdate(true).

The doc comment on PlayAddingAnim describes the fixed timeline, so it needs rewriting. So does the comment beside the hold interval, which should now say that the negative value is clamped. The comment about zeroing willAddAmount goes away along with the lump credit it explained, because the running decrement now does that job.

A test should pin down a few things. Crediting a reward across several coins should add up to exactly the reward, for example 10 over 3 coins. The callback should fire once, and only after the final credit. Closing the dialog halfway through should pay exactly the part not yet credited. A single-coin reward should finish with a non-negative hold and pay in full. The existing shop test only checks that the dialog exists, which this change does not affect.

@@ -44,6 +44,12 @@
     private int willAddAmount;
     private Sequence addTweener;
 
+    // How many coins fly in this run, how many have reached the counter so far, and the share of
+    // the reward each landing coin credits.
+    private int coinCount;
+    private int landedCount;
+    private int coinShare;
+
     /// <summary>
     /// Shows the animation stacked, with no count text and no background.
     /// </summary>
@@ -88,8 +94,9 @@
     }
 
     /// <summary>
-    /// One master sequence on a fixed timeline: coins are credited at 0.8s, the caller's callback
-    /// runs at 1s, and the text fades at animWillAdd * 0.07 + 0.4s.
+    /// One master sequence that follows the coins: each coin credits its share of the reward when it
+    /// reaches the counter, and once the last one has landed the text fades and the caller's
+    /// callback runs. With no coins to fly, the whole reward is credited at 0.8s.
     /// </summary>
     private void PlayAddingAnim()
     {
@@ -104,7 +111,10 @@
         addTweener = DOTween.Sequence();
         addTweener.AppendInterval(0.01f); // preload some render operations, protect fps reduce
 
-        int animWillAdd = UserStrategy.CalculateAnimDiamond(willAddAmount);
+        int animWillAdd = Mathf.Max(0, UserStrategy.CalculateAnimDiamond(willAddAmount));
+        coinCount = animWillAdd;
+        landedCount = 0;
+        coinShare = animWillAdd > 0 ? Mathf.Max(1, willAddAmount / animWillAdd) : willAddAmount;
         float interval = 0.07f;
         float appearTime = 0.05f;
         // i runs from 1 to animWillAdd, and coin i starts i * 0.07s in.
@@ -125,14 +135,13 @@
             sequence.Join(diamondAnimObj.DOFade(1f, appearTime));
             // Later coins hold for less time, so the last coin starts flying first. With 3 coins,
             // coin 1 leaves at 0.07 + 0.1 + 0.39 = 0.56s and coin 3 at 0.21 + 0.1 + 0.05 = 0.36s.
-            // The last term is negative for the final coin.
-            sequence.AppendInterval(
-                 appearTime * animWillAdd
-                 + interval * (animWillAdd - i)
-                 + (animWillAdd - 1 - i) * 0.1f);
+            // A single coin would get a negative hold, so the hold is clamped at zero.
+            sequence.AppendInterval(GetHoldTime(i, animWillAdd, appearTime, interval));
             sequence.Append(
             diamondAnimObj.transform.DOMove(targetPos, 0.4f).SetEase(Ease.InBounce));
             sequence.Join(diamondAnimObj.transform.DOScale(Vector3.one, 0.4f));
+            // The coin has reached the counter: credit its share of the reward now.
+            sequence.AppendCallback(OnCoinLanded);
             // The null check covers a clone that was already destroyed with its parent.
             sequence.OnComplete(() =>
             {
@@ -146,26 +155,11 @@
             addTweener.Join(sequence.SetDelay(i * interval));
         }
 
-        if (callback != null)
-            addTweener.InsertCallback(1f, callback);
-
-        addTweener.InsertCallback(animWillAdd * interval + 0.4f,
-            () =>
-            {
-                countText.DOFade(0, 0.25f);
-            });
-
-        // Zeroing willAddAmount after crediting keeps WillClose from paying the same coins again.
-        addTweener.InsertCallback(0.8f,
-            () =>
-            {
-                if (willAddAmount > 0)
-                {
-                    CurrencyManager.AddCoins(willAddAmount, true);
-                    willAddAmount = 0;
-                    SoundHelper.Collect();
-                }
-            });
+        if (coinCount == 0)
+        {
+            // No coin flies, so the whole reward is credited at 0.8s as a single landing.
+            addTweener.InsertCallback(0.8f, OnCoinLanded);
+        }
 
         // Adds 0.3s after the last coin lands before the dialog closes.
         addTweener.AppendInterval(0.3f);
@@ -178,8 +172,60 @@
     }
 
     /// <summary>
-    /// Kill(false) stops the sequence without completing it, so the pending callbacks never fire.
-    /// Any coins not yet credited are paid here, so an interrupted animation still grants them.
+    /// How long coin i (1-based, out of count) holds after appearing before it flies. Later coins
+    /// hold for less time, so the last coin starts flying first. For a single coin the formula gives
+    /// 0.05 - 0.1, so the result is clamped at zero.
+    /// </summary>
+    private static float GetHoldTime(int i, int count, float appearTime, float interval)
+    {
+        float hold = appearTime * count
+            + interval * (count - i)
+            + (count - 1 - i) * 0.1f;
+        return Mathf.Max(0f, hold);
+    }
+
+    /// <summary>
+    /// Credits one coin's share of the reward as it reaches the counter. Landings are counted rather
+    /// than indexed, because coins land in reverse order; the last one to land takes whatever is
+    /// left, so integer rounding never loses coins.
+    /// </summary>
+    private void OnCoinLanded()
+    {
+        landedCount++;
+        bool isLast = landedCount >= coinCount;
+        int share = isLast ? willAddAmount : Mathf.Min(coinShare, willAddAmount);
+        if (share > 0)
+        {
+            CurrencyManager.AddCoins(share, true);
+            // Decreasing willAddAmount keeps WillClose from paying the same coins again.
+            willAddAmount -= share;
+            SoundHelper.Collect();
+        }
+
+        if (isLast)
+        {
+            OnAllCoinsLanded();
+        }
+    }
+
+    /// <summary>
+    /// Runs once the whole reward has been credited: fades the text and hands over to the caller.
+    /// </summary>
+    private void OnAllCoinsLanded()
+    {
+        countText.DOFade(0, 0.25f);
+        if (callback != null)
+        {
+            var finished = callback;
+            callback = null;
+            finished();
+        }
+    }
+
+    /// <summary>
+    /// Kill(false) stops the sequence without completing it, so the landing callbacks of coins still
+    /// in flight never fire and the caller's callback is dropped. Their shares, which are still in
+    /// willAddAmount, are paid here, so an interrupted animation still grants the whole reward.
     /// </summary>
     protected override void WillClose()
     {
